The box token counters on the progress panel cope badly with faulty storage data. If the small or large box token entity is missing, startup stops with a bare null reference, the other box is never set up, and the same failure then repeats every frame. If a tokens-to-open parameter is negative, the panel silently shows an enormous target. Each problem should be logged once at startup, saying which entity or parameter is at fault. The healthy box should keep working, a missing entity should not break updates, and a negative target should show just the count.

The startup code fetches the small and large box token entities from storage and reads the Id of each straight away to ask the wallet for a quantity. Nothing checks that storage really returned an entity. If the small one is absent, reading smallBox.Id throws a null reference that says nothing about storage or tokens. Because the lookups run in sequence, the exception also prevents the large box count, both targets and both texts from being set.

The damage does not end there. Unity keeps calling Update on a component whose Start has thrown, and Update does the same unguarded lookup each frame. With the small entity missing, it throws before it reaches the large one, so the large counter never refreshes even though its data is fine. The console fills with identical exceptions, and none of them names the missing piece.

The targets have a quieter fault. GetParameterValue<int> returns a signed number that is cast directly to uint. In the default unchecked context, a parameter of -5 becomes 4294967291, so a player with 7 tokens sees "7/4294967291". The chest indicator stays off, which is sensible, but nothing tells anyone that the setting is wrong.

For the entities, I check each one separately in Start, log an error naming the small or large box, and use a count of 0 when there is none. In Update, a missing entity leaves the last drawn count in place. I choose that over 0 because an equal count means no redraw, so the panel holds steady instead of flickering to a false value. The lookup still happens every frame, so if the entity turns up later the count picks up without any extra state. Disabling the whole component on the first fault would be shorter, but it would also freeze the healthy box. Logging from Update would bring back the per-frame noise, so the report belongs in Start only.

For the targets, I put the read and its check in one small method used for both parameters, so the message can carry the parameter name and the offending value. Clamping a negative target to 0 is tempting but wrong: the indicator rule is count greater than or equal to target, so a target of 0 would light the chest for everyone. Instead I use the largest uint as a marker for no usable target. No real count gets there, so the existing comparison keeps the indicator off without being touched. The text is built in one place that drops the slash and the target when it meets the marker, and both Start and Update use it, so the two cannot drift apart.

Two inputs show the difference. With 7 small tokens and a parameter of -5, the text goes from "7/4294967291" to "7", with one error quoting -5. With no small entity, a small target of 10, and 3 large tokens against a target of 20, Start throws today and neither text is written; afterwards the small text reads "0/10", the large one reads "3/20", and one error names the small box. Ordinary data is unaffected: 7 tokens against 10 still gives "7/10".

A target of exactly 0 keeps its present meaning, since only negative values are rejected; whether 0 is a legitimate setting is a design question I leave alone. A missing mediator in Start also still fails as it does now, because this work concerns what storage returns. The main screen scene creates this component through SceneParts.Make, and no public field changes, so that call needs nothing new.

Tests should pin down each missing entity on its own, checking that the other box still shows its count and follows wallet changes, and that several frames add no further errors. An entity that disappears after startup should leave the displayed count alone. For targets, -1, 0 and a positive number cover the boundary: the first gives the bare count, an unlit indicator and one error, and the other two give the usual count and target with no error.

@@ -59,21 +59,29 @@
             var smallBox = _mediator.NetworkManager.Storage.GetSmallBoxTokens();
             var largeBox = _mediator.NetworkManager.Storage.GetLargeBoxTokens();
             
-            smallTokensCount = GameContext.Instance.Player.Wallet.GetAvailableQuantity(smallBox.Id);
-            smallTokensMax = (uint)_mediator.NetworkManager.Storage.GetParameterValue<int>("SmallBoxTokensToOpenBox");
+            if (smallBox == null)
+            {
+                Debug.LogError("Storage has no small box token entity, so the small box count starts at 0.", this);
+            }
+            smallTokensCount = smallBox != null ? GameContext.Instance.Player.Wallet.GetAvailableQuantity(smallBox.Id) : 0u;
+            smallTokensMax = ReadTokensTarget("SmallBoxTokensToOpenBox");
             
-            largeTokensCount = GameContext.Instance.Player.Wallet.GetAvailableQuantity(largeBox.Id);
-            largeTokensMax = (uint)_mediator.NetworkManager.Storage.GetParameterValue<int>("LargeBoxTokensToOpenBox");
+            if (largeBox == null)
+            {
+                Debug.LogError("Storage has no large box token entity, so the large box count starts at 0.", this);
+            }
+            largeTokensCount = largeBox != null ? GameContext.Instance.Player.Wallet.GetAvailableQuantity(largeBox.Id) : 0u;
+            largeTokensMax = ReadTokensTarget("LargeBoxTokensToOpenBox");
 
             if (SmallBoxText != null)
             {
                 // Example: 7 tokens with a target of 10 displays "7/10".
-                SmallBoxText.text = string.Format("{0}/{1}", smallTokensCount, smallTokensMax);
+                SmallBoxText.text = FormatTokens(smallTokensCount, smallTokensMax);
             }
 
             if (LargeBoxText != null)
             {
-                LargeBoxText.text = string.Format("{0}/{1}", largeTokensCount, largeTokensMax);
+                LargeBoxText.text = FormatTokens(largeTokensCount, largeTokensMax);
             }
 
             // The indicator turns on once the count reaches the target. With a target of 10, a
@@ -97,6 +105,28 @@
             }
         }
 	
+        // Marks a target that storage gives as a negative number. No real count reaches it, so the
+        // indicator stays off.
+        private const uint NoTarget = uint.MaxValue;
+
+        private uint ReadTokensTarget(string parameterName)
+        {
+            var target = _mediator.NetworkManager.Storage.GetParameterValue<int>(parameterName);
+            if (target >= 0)
+            {
+                return (uint)target;
+            }
+
+            Debug.LogError(string.Format("Storage parameter {0} is {1}, but a box token target cannot be negative.", parameterName, target), this);
+            return NoTarget;
+        }
+
+        // Without a usable target only the count is displayed.
+        private static string FormatTokens(uint count, uint target)
+        {
+            return target == NoTarget ? count.ToString() : string.Format("{0}/{1}", count, target);
+        }
+
         // Update is called once per frame
         private void Update ()
         {
@@ -127,10 +157,11 @@
             // The box-token entities are looked up again every frame, because their Ids are needed
             // to read wallet quantities.
             var smallBox = _mediator.NetworkManager.Storage.GetSmallBoxTokens();
-            newSmallTokensCount = GameContext.Instance.Player.Wallet.GetAvailableQuantity(smallBox.Id);
+            // While an entity is missing, the last drawn count is kept.
+            newSmallTokensCount = smallBox != null ? GameContext.Instance.Player.Wallet.GetAvailableQuantity(smallBox.Id) : smallTokensCount;
 
             var largeBox = _mediator.NetworkManager.Storage.GetLargeBoxTokens();
-            newLargeTokensCount = GameContext.Instance.Player.Wallet.GetAvailableQuantity(largeBox.Id);
+            newLargeTokensCount = largeBox != null ? GameContext.Instance.Player.Wallet.GetAvailableQuantity(largeBox.Id) : largeTokensCount;
 
             // The text and indicator are refreshed only when the wallet quantity differs from the
             // last drawn count.
@@ -140,7 +171,7 @@
                 
                 if (SmallBoxText != null)
                 {
-                    SmallBoxText.text = SmallBoxText.text = string.Format("{0}/{1}", smallTokensCount, smallTokensMax);;
+                    SmallBoxText.text = FormatTokens(smallTokensCount, smallTokensMax);
                 }
                 
                 // The same rule as in Start: the indicator is on when the count is greater than or
@@ -163,7 +194,7 @@
                 
                 if (LargeBoxText != null)
                 {
-                    LargeBoxText.text = LargeBoxText.text = string.Format("{0}/{1}", largeTokensCount, largeTokensMax);
+                    LargeBoxText.text = FormatTokens(largeTokensCount, largeTokensMax);
                 }
                 
                 if (largeTokensCount >= largeTokensMax && NewLargeChestEnabled != null)
